In the general ledger, a voucher with several debit or several credit entries loses most of its detail. Each contra entry is written over the row printed before it, so an earlier account name and amount, or the notes under it, disappear, and so does the summary row's own wording. Such a voucher should keep its summary row as printed, then show every contra entry on its own row with its amount in brackets and its notes beneath. The ledger entry's summary account name should appear once, under the summary row. Amount columns, totals and two-entry vouchers should stay as they are.

The trouble sits in how a voucher with more than one debit or more than one credit is printed. On the first contra entry, while iShowNarr is 1, the code adds the account's own amount to the running totals and sets iShowNarr to 2, which keeps the summary row to one per voucher. Then, for every contra entry, it builds sAmt and assigns sPartyName2 + sAmt to rr[2].Text. No row is created for the entry; the text simply lands on whatever row rr points at.

Since rr is the last row added, the result depends on what happens to come before. Take an account whose own entry is 1500 with Dr_Cr 0, against Sales 1000 and Tax 500, both with Dr_Cr 1, no notes, and a summary code equal to the account code. Today the first contra entry turns the summary row's particulars into "Sales  (1000/= Cr)", and the second turns the same row into "Tax  (500/= Cr)". The reader sees 1500 explained by a 500 entry, and Sales is gone.

Notes make it worse in a less obvious way. If the Sales entry carries the note "March", a row "(March)" is added after it and becomes rr. The Tax entry then writes "Tax  (500/= Cr)" over that note, so both names survive but the note is lost and Tax inherits the note's indent. The summary account's row is hit the same way: it is added for every contra entry and each copy except the last is overwritten, provided no notes row comes after it.

The cure is to give each contra entry a row of its own and stop writing into rr[2].Text. With that, the first example prints the summary row with its own particulars, then "Sales  (1000/= Cr)", then "Tax  (500/= Cr)". In the second, "(March)" stands under Sales and Tax follows it. The detail rows leave the number, date and amount columns empty, because the figure in brackets already explains the voucher and a second amount in the columns would look like a separate posting.

Simply swapping the assignment for a new row in the same spot is not enough. The summary account's name would then be printed after every contra entry, with nothing overwriting the surplus copies any more, and it would read as if it belonged to Sales or Tax. It comes from oFco01, the ledger account's own entry, so it belongs directly under the summary row. I therefore print the contra rows after that block, and let the block run only while iShowNarr is still 1. The move to 2 goes along with the contra row, so both per-voucher rows share one guard.

I considered joining all contra names into the summary row's text instead. That leaves no place for each entry's notes and gives a very long cell for a voucher with many entries, while one row per entry lets the existing notes step follow its own entry without any change to it. The bracketed form stays exactly as it is, including the default number-to-text conversion rather than Num2Pic.

For a voucher with one debit and one credit, bMultiEntry is false, iShowNarr stays 1, and the summary account and notes rows come out as before. The running sums are touched only where they are today, so balances and grand totals do not move. Affected accounts do get longer, which shifts where pages fall; that is the unavoidable price of showing the detail. The report is still constructed from its options object in the same way, so whoever creates it needs no change. The comments that speak of rewriting a row through rr also stop being true and need new wording.

A test should pin down a voucher with two contra entries and no notes, expecting three rows with the account's own amount only on the first. A second should put notes on both entries and a differing, known summary code on the ledger entry, expecting the summary name once, directly under the summary row, and each note under its own contra entry. A plain two-entry voucher with a summary code and a note guards the unchanged path, and comparing closing totals confirms that the extra rows carry no amounts.

@@ -4,7 +4,7 @@
  * rows, a capital account's profit or loss share, and a closing balance with grand totals.
  * DefineLogic writes the common header and then calls ConstructContent, which drives
  * PrintOpeningBal, GL_Hdg and PrintProfLossShareIfCapital in that order per account. All of these
- * share the field rr, the row most recently added, so a later step can restyle or rewrite it. The
+ * share the field rr, the row most recently added, so a later step can restyle it. The
  * balance side is chosen by comparing running debit and credit sums. RoProfitLoss is an options
  * class with a year choice, checkbox flags and a date range that switches to next-year bounds.
  */
@@ -24,8 +24,8 @@
 	class Rep_GenLedger: iTaxRLogic
 	{
 		/// <summary>
-		/// Last row added to a table; later statements set its totals, indent or particulars text
-		/// through it.
+		/// Last row added to a table; later statements set its totals or indent through it, but
+		/// never replace its text.
 		/// </summary>
 		private iRow rr;
 		private string[] rValues;
@@ -209,10 +209,10 @@
 
 								// For a voucher with several debit or several credit entries, one
 								// summary row shows the ledger account's own amount with the sides
-								// swapped against the line above (Dr_Cr 0 to debit). Each contra
-								// entry then rewrites the particulars of the latest row, e.g. 1500
-								// with Dr_Cr 0 becomes "Name  (1500/= Dr)".
-								if (hsDrCol.Count > 1 || hsCrCol.Count > 1)
+								// swapped against the line above (Dr_Cr 0 to debit). The contra
+								// entries follow further below, each on a row of its own.
+								bool bMultiEntry = (hsDrCol.Count > 1 || hsCrCol.Count > 1);
+								if (bMultiEntry)
 								{
 									#region Calculations
 									if (iShowNarr == 1)
@@ -225,13 +225,7 @@
 										dCrBal += dCrPrnt;
 										dTotBal += dDrPrnt;
 										dTotCr += dCrPrnt;
-										// Setting 2 keeps the summary row to one per voucher.
-										iShowNarr = 2;
 									}
-									// The amount uses the default number-to-text form, not
-									// Num2Pic.
-									string sAmt = "  (" + oFco.Amount + "/= " + ((oFco.Dr_Cr == 0) ? "Dr" : "Cr") + ")";
-									rr[2].Text = sPartyName2 + sAmt;
 									#endregion
 								}
 								else
@@ -245,8 +239,10 @@
 
 								// When the ledger entry's summary code differs from its account
 								// code, the summary account's name is added as an indented row,
-								// but only if that code is found in DicAccounts.
-								if (oFco01.Acc_Code != oFco01.Smry_Code)
+								// but only if that code is found in DicAccounts. The name belongs
+								// to the ledger entry, so a voucher with several entries shows it
+								// once, under the summary row.
+								if (iShowNarr == 1 && oFco01.Acc_Code != oFco01.Smry_Code)
 								{
 									#region Add Summary Details
 									Fa_Cly_Acc oFca3 = null;
@@ -258,6 +254,22 @@
 									#endregion
 								}
 
+								// Each contra entry of such a voucher gets its own row without
+								// column amounts, e.g. 1500 with Dr_Cr 0 gives
+								// "Name  (1500/= Dr)".
+								if (bMultiEntry)
+								{
+									#region Add Contra Entry Details
+									// Setting 2 keeps the summary row and the summary account's
+									// name to one per voucher.
+									iShowNarr = 2;
+									// The amount uses the default number-to-text form, not
+									// Num2Pic.
+									string sAmt = "  (" + oFco.Amount + "/= " + ((oFco.Dr_Cr == 0) ? "Dr" : "Cr") + ")";
+									rr = AddRowToTable(new string[] { "", "", sPartyName2 + sAmt, "", "" }, tbl);
+									#endregion
+								}
+
 								// The contra entry's notes, when present, follow as an indented
 								// row in parentheses.
 								if (FormatHelper.hasContent(oFco.Acc_Notes))
